A bit button always centres its glyph and caption as one block, with a fixed four pixel gap between them. In a column of buttons of equal width, the glyphs therefore start at different places as soon as the captions differ in length, and a form has no public way to line them up or change the gap. Let a form choose how far from the left edge the content starts and how wide the gap is, with an automatic setting for each that shares out the free room. Buttons that set neither must look exactly as they do now.

The drawing code in CNDrawItem measures the caption, works out the glyph width, and then derives one gap and one horizontal start. The gap is FSpacing when both a glyph and a caption are there, and 0 otherwise. The start is always half of whatever room is left after glyph, gap and caption. FSpacing is an internal field that the constructor sets to 4, and nothing near it offers a public property the way Glyph is offered. So a form can pick the picture but has no say in where it goes.

The effect shows with two stacked buttons. Take a face 73 pixels wide and a glyph of 16. A caption of 27 pixels gives (73 - 16 - 4 - 27) / 2, so the glyph starts at 13. A caption of 41 gives (73 - 16 - 4 - 41) / 2, so it starts at 6. The glyphs sit seven pixels apart in a column where the eye expects a straight line, and no setting cures that short of padding captions with blanks.

Two numbers cover the need: a Margin from the left of the face to the content, and the Spacing between glyph and caption. FSpacing already exists, so it only needs a property that repaints. Margin needs a new field whose default means "centre", because 0 is a perfectly good margin. I use -1 for that and give it the same flavour in Spacing, where it means that the free room decides the gap. FMargin has to be set in the constructor, since a plain int field would start at 0 and push every existing button's content against its left edge.

I considered letting the glyph go right of, above or below the caption as well. That is a larger matter: the vertical position and the caption rectangle are both built on the glyph being on the left, and it would want a type of its own. Alignment in a column is the gap that hurts with the present drawing, and it can be closed without touching the vertical part at all.

The arithmetic now has enough cases that I do not want it squeezed into the declarations in CNDrawItem. I put it into a small method, LayoutContent, which takes the face width, glyph width and text width, returns the start and hands back the gap. It uses no canvas and no message, so it can be checked with plain numbers. CNDrawItem keeps adding R.Left and the one pixel shift while the button is pressed, so a pressed button moves its content in the same way under every setting.

With the defaults the result has to be identical, including the rounding. The method first takes glyph and caption from the face width, then takes off the gap and halves. For the 27 pixel caption that is 30, then 26, then 13, the same as today. The order of subtraction does not matter to integers and there is still only one division, so odd widths round as before. An overlong caption of 80 pixels also agrees: both forms halve -27 and get -13.

With Margin at 5, both example glyphs start at 5 and both captions at 25, which is the straight column wanted. With Spacing at -1 and Margin left alone, the first button has 30 free pixels, a gap of 10 and a start of 10, so the room is shared equally in three. With Margin 5 and Spacing -1, the gap is half of the remaining 25, rounded down to 12, which centres the caption in the space right of the glyph.

The automatic gap can come out negative when glyph and caption do not fit, and then the caption would be drawn over the glyph. I stop it at 0. A glyph alone or a caption alone keeps a gap of 0 whatever Spacing says, as now, while Margin still applies to it. A margin larger than the button is honoured as given and pushes the content to the right; I see no reason to second-guess an explicit number.

The setters treat anything below -1 as -1, so there is only one automatic value to read back, and they call Invalidate only on a real change. Both properties are browsable and carry their default value. The main form holds a TBitBtn, and the action link reaches the button through CopyImage, Glyph and GlyphChanged; all of those keep their signatures. The comment on CNDrawItem says the content goes in the middle, which is no longer always so, and has to be reworded.

A test should call LayoutContent with the widths above and pin down the default start of 13 and gap of 4, the equal start for both captions under a margin, the three equal shares, the 0 gap for an overlong caption with automatic spacing, and the 0 gap when either part is missing. It should also check that setting either property to -5 reads back as -1.

@@ -10,7 +10,8 @@
   /// <summary>
   /// A push button that draws its Glyph left of its caption. The BUTTON window is owner-drawn:
   /// its parent hands the drawing back as CN_DRAWITEM. Kind gives the button the stock glyph and
-  /// modal result of its kind; a close button closes its form when clicked.
+  /// modal result of its kind; a close button closes its form when clicked. Margin and Spacing
+  /// place the glyph and the caption on the face.
   /// </summary>
   [TUnitName("Elrevia.Vcl.Buttons")]
   public class TBitBtn : TButton
@@ -19,6 +20,7 @@
     internal TBitBtnKind FKind;
     internal TCanvas FCanvas;
     internal int FSpacing;
+    internal int FMargin;
 
     static TBitBtn() { RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Buttons).TypeHandle); }
 
@@ -28,6 +30,7 @@
       FGlyph.set_OnChange(GlyphChanged);
       FCanvas = new TCanvas();
       FSpacing = 4;
+      FMargin = -1;
     }
 
     public override void Dispose()
@@ -68,8 +71,23 @@
     }
 
     /// <summary>
-    /// Draws the face (sunken while pressed), then the glyph and the caption side by side in the
-    /// middle.
+    /// Returns where the content starts, counted from the left of the face, and the Gap between
+    /// glyph and caption. A glyph or a caption on its own has no gap.
+    /// </summary>
+    internal int LayoutContent(int FaceWidth, int GlyphWidth, int TextWidth, out int Gap)
+    {
+      int Spare = FaceWidth - GlyphWidth - TextWidth;
+      if (GlyphWidth <= 0 || TextWidth <= 0) Gap = 0;
+      else if (FSpacing >= 0) Gap = FSpacing;
+      else if (FMargin >= 0) Gap = (Spare - FMargin) / 2;
+      else Gap = Spare / 3;
+      if (Gap < 0) Gap = 0; // too little room: the caption must not cover the glyph
+      return FMargin >= 0 ? FMargin : (Spare - Gap) / 2;
+    }
+
+    /// <summary>
+    /// Draws the face (sunken while pressed), then the glyph and the caption side by side where
+    /// Margin and Spacing put them, by default in the middle.
     /// </summary>
     [MessageMethod(48171)] // CN_DRAWITEM
     public virtual void CNDrawItem(ref TMessage Message)
@@ -88,8 +106,8 @@
         TRect T = TRect.Create(0, 0, 0, 0);
         Windows.DrawText(FCanvas.Handle, Caption, -1, ref T, 0x420); // DT_CALCRECT | DT_SINGLELINE
         int GW = FGlyph.Empty ? 0 : FGlyph.Width, GH = FGlyph.Empty ? 0 : FGlyph.Height;
-        int Gap = GW > 0 && T.Right > 0 ? FSpacing : 0;
-        int X = R.Left + (R.Right - R.Left - GW - Gap - T.Right) / 2 + (Down ? 1 : 0), Y = R.Top + (Down ? 1 : 0);
+        int Gap;
+        int X = R.Left + LayoutContent(R.Right - R.Left, GW, T.Right, out Gap) + (Down ? 1 : 0), Y = R.Top + (Down ? 1 : 0);
         if (GW > 0) FCanvas.Draw(X, Y + (R.Bottom - R.Top - GH) / 2, FGlyph);
         T = TRect.Create(X + GW + Gap, Y, R.Right, R.Bottom + (Down ? 1 : 0));
         FCanvas.Brush.Style = TBrushStyle.bsClear;
@@ -100,6 +118,40 @@
 
     [Browsable(true)]
     public TBitmap Glyph { get { return FGlyph; } set { FGlyph.Assign(value); } }
+
+    /// <summary>
+    /// The pixels between the left of the face and the glyph, or the caption if there is no glyph;
+    /// -1 centres the two together.
+    /// </summary>
+    [Browsable(true), DefaultValue(-1)]
+    public int Margin
+    {
+      get { return FMargin; }
+      set
+      {
+        if (value < -1) value = -1;
+        if (FMargin == value) return;
+        FMargin = value;
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// The pixels between the glyph and the caption; -1 takes the gap from the free room, so that
+    /// the caption stands midway between the glyph and the right of the face.
+    /// </summary>
+    [Browsable(true), DefaultValue(4)]
+    public int Spacing
+    {
+      get { return FSpacing; }
+      set
+      {
+        if (value < -1) value = -1;
+        if (FSpacing == value) return;
+        FSpacing = value;
+        Invalidate();
+      }
+    }
 
     /// <summary>
     /// A stock kind brings its modal result and its glyph; the glyphs ship as resources of the
